On the "my" flow list page, OnGet spells out the same rules several times over. The filter that picks the runs is written in full for the page query and again for the pager count. The join to the user's own steps appears three times, as does the test for a deleted run name. The page number is set twice, and only the second value counts. Anyone changing a rule has to find every copy, or the pager stops matching the list. Each rule should be stated once, with the same rows, status values, ordering and totals as today.

OnGet builds two SQL statements that must agree. The first goes to GetPageDataTable and fills dtbFlowRun with one page of runs. The second is a COUNT(DISTINCT PRCS.RUN_ID) that fills TotalItems, and MakePagination sizes the pager from that. Both carry the same nine-line filter, written out by hand in each place. I compare the two copies piece by piece and they are the same today, so this is a matter of upkeep and not a live fault.

The risk lies in the next change. If someone adds a condition to the page query and overlooks the count, the list shows fewer runs than the pager announces, and the last pages come up short or empty. If the count alone is narrowed, runs exist that no pager link reaches. Neither case raises an error, since both statements remain valid SQL. The two texts sit next to each other, but they are long enough that a small difference between them is easy to miss.

Two smaller fragments have the same trouble. The condition tying a run to the signed-in user's steps, RUN.RUN_ID = PRCS.RUN_ID plus the PRCS.USER_ID comparison, stands in the LeftJoin call, in the STATUS_ID expression and in the ON clause of the count. The RIGHT_EQ test for the deleted suffix on RUN.RUN_NAME stands in STATUS_ID and in both filters. In all, the login user id is interpolated eleven times and Date0 six times within one method.

I give each rule one private static property: OwnStepCondition for the join, DeletedRunCondition for the suffix test and ListedRunsFilter for the whole filter, which itself uses DeletedRunCondition. They can be static because everything they read comes through SystemValue, which the present lines already address by type name. They are computed on each access and hold nothing, so the user id is read while the request is handled, just as it is now. A static field would be wrong here, because it would keep the first user's id for everyone.

Plain locals at the top of OnGet would also remove the copies. I prefer named members because the method then reads as its steps: choose the page, join, select, count. The explanation of each rule also gets a natural home beside it. Sharing the entire FROM clause between the two statements is another option, but the page query uses LeftJoin and the count uses an INNER JOIN. Merging those would alter the SQL more than this task calls for, so only the condition is shared and each statement keeps its own kind of join.

There is a deeper simplification that I leave alone. A run without a matching step has NULL in PRCS.DELETE_FLAG, so the test against 1 drops it, and every row that does match already has the user's id in PRCS.USER_ID. The four-way OR over USER_ID, BEGIN_USER, INPUT_USER and PRE_USER therefore decides nothing at present. It does look like a statement of intent, though, and the join may be the part that is too narrow. Whether to drop the group or widen the join is a question about what the page should list, so I carry the group over whole.

The same goes for STATUS_ID. Its outer ELSE 4 cannot come out of this query, because rows with no step of the user's are filtered away. The branches stay exactly as they are, with only the two repeated conditions replaced by their shared form. Whatever reads the column still gets it under the same name and computed in the same way.

Take a user id of u7. Today the page filter opens with (PRCS.USER_ID = 'u7'  OR RUN.BEGIN_USER =  'u7'  OR and so on, with doubled spaces where the string pieces meet, and the count spells out the same text after WHERE. With the shared property both receive (PRCS.USER_ID = 'u7' OR RUN.BEGIN_USER = 'u7' OR and onward. The only difference is whitespace between tokens, which SQL ignores. The join condition comes out as RUN.RUN_ID = PRCS.RUN_ID AND PRCS.USER_ID = 'u7' in all three places, character for character what they hold now.

The page number has its own small repetition. OnGet first copies CurrentPage into intPageNo and then at once assigns the result of StrPagerToInt on the raw pager query value. For pager=3 the first assignment stores 3 if binding succeeds, and the second replaces it with whatever StrPagerToInt returns for "3", presumably 3 again. For pager=abc the first value is thrown away just the same. Removing the copy leaves the effective value untouched. CurrentPage itself stays, since the markup may well use it, and the comment there now says which source is used.

The variable strTemp also does two jobs, first as the joined table list and later as the count statement. Once the filter is out of the way that reuse is the last thing making the method hard to follow, so I split it into strTables and strCount. LeftJoin takes its first argument by ref, which a local string still satisfies, and GetPageDataTable and ReadData receive theirs by value as before.

Bracketing deserves care when SQL fragments are combined. The OR group over the users keeps its own parentheses inside ListedRunsFilter, and so does the pair made of the deleted suffix test and the COALESCE comparison. Otherwise the AND terms would bind to the wrong side. OwnStepCondition is only AND terms, so it is safe bare after ON and inside the brackets that the CASE already has. Date0 is still formatted by string interpolation, now once into a quoted local, so its text does not change whatever its type is.

A test should hold the two queries together. With a user who has more listed runs than one page holds, it should walk every page, gather the distinct run ids and check that their number equals TotalItems. The data should include a finished run whose PRCS_TIME is empty, one carrying the deleted suffix, a step with DELETE_FLAG 1 and a run the user started but has no step in; the last two must be missing from both the list and the count. Checking STATUS_ID 3 for the suffixed run and 2 for the other finished one covers the rewritten column.

@@ -2,8 +2,8 @@
  * Lists, one page at a time, the flow runs the signed-in user takes part in as step holder,
  * starter, input user or previous user. OnGet left-joins T_FLOW_RUN to the user's own
  * T_FLOW_PROCESS rows and fetches one page with a computed STATUS_ID. It then runs a separate
- * COUNT(DISTINCT) with the same filter to size the pager. The public helpers turn names and
- * STATUS_ID into per-row markup.
+ * COUNT(DISTINCT) to size the pager. Both queries take their filter and join condition from the
+ * same private properties. The public helpers turn names and STATUS_ID into per-row markup.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -49,6 +49,43 @@
 
     long intPageNo = 0;
 
+    #region 查询条件
+    /// <summary>
+    /// Ties a run to the signed-in user's own steps. The joins of the page query and the count
+    /// query use it, and so does the STATUS_ID column.
+    /// </summary>
+    private static string OwnStepCondition =>
+        $"RUN.RUN_ID = PRCS.RUN_ID AND PRCS.USER_ID = '{SystemValue.StrLoginUserID}'";
+
+    /// <summary>
+    /// Holds for a run whose name ends in the deleted suffix.
+    /// </summary>
+    private static string DeletedRunCondition =>
+        SystemValue.DataBase.RIGHT_EQ("RUN.RUN_NAME", "- 已删除");
+
+    /// <summary>
+    /// Selects the runs on this list. The page query and the count query share it, so the pager
+    /// counts the same runs that the list shows.
+    /// </summary>
+    private static string ListedRunsFilter
+    {
+        get
+        {
+            string strUser = $"'{SystemValue.StrLoginUserID}'";
+            string strNoTime = $"'{SystemValue.Date0}'";
+
+            return $"(PRCS.USER_ID = {strUser}" +
+                $" OR RUN.BEGIN_USER = {strUser}" +
+                $" OR PRCS.INPUT_USER = {strUser}" +
+                $" OR PRCS.PRE_USER = {strUser})" +
+                " AND PRCS.DELETE_FLAG <> 1" +
+                " AND (PRCS.FLOW_PRCS = 0 OR PRCS.FLOW_PRCS is NULL)" +
+                $" AND ({DeletedRunCondition} OR COALESCE(PRCS.PRCS_TIME, {strNoTime}) = {strNoTime})" +
+                $" AND RUN.END_TIME <> {strNoTime}";
+        }
+    }
+    #endregion
+
     #region OnGet 页面初始化
     public void OnGet()
     {
@@ -58,18 +95,14 @@
             return;
         }
 
-        string strTemp;
-        // The bound CurrentPage is copied first, but the next step overwrites it with
-        // StrPagerToInt of the raw "pager" query, so that value wins.
-        intPageNo = CurrentPage;
-
+        // The page number comes from the raw "pager" query, not from the bound CurrentPage.
         // 获取当前页数
         intPageNo = GeneralTool.StrPagerToInt(Request.Query["pager"]);
 
-        strTemp = "T_FLOW_RUN RUN";
+        string strTables = "T_FLOW_RUN RUN";
         // The user id is part of the join condition, so PRCS is NULL for runs where the user has
         // no step of their own.
-        SystemValue.DataBase.LeftJoin(ref strTemp, "T_FLOW_PROCESS PRCS", $"RUN.RUN_ID = PRCS.RUN_ID AND PRCS.USER_ID = '{SystemValue.StrLoginUserID}'");
+        SystemValue.DataBase.LeftJoin(ref strTables, "T_FLOW_PROCESS PRCS", OwnStepCondition);
 
         string strFields =
             DataBaseAccess.CombinString(", ",
@@ -81,35 +114,19 @@
             "RUN.END_TIME",
             "RUN.CREATE_NAME",
             "RUN.BEGIN_USER",
-            $"(CASE WHEN(RUN.RUN_ID = PRCS.RUN_ID AND PRCS.USER_ID = '{SystemValue.StrLoginUserID}') THEN (CASE WHEN({SystemValue.DataBase.RIGHT_EQ("RUN.RUN_NAME", "- 已删除")})  THEN 3 WHEN (RUN.END_TIME = '0000-00-00 00:00:00' OR RUN.END_TIME IS NULL) THEN 0 ELSE 2 END) ELSE 4 END) AS STATUS_ID");
+            $"(CASE WHEN({OwnStepCondition}) THEN (CASE WHEN({DeletedRunCondition})  THEN 3 WHEN (RUN.END_TIME = '0000-00-00 00:00:00' OR RUN.END_TIME IS NULL) THEN 0 ELSE 2 END) ELSE 4 END) AS STATUS_ID");
 
         // PRCS.DELETE_FLAG <> 1 is never true when PRCS is NULL, so rows without a matching step
         // drop out here. That is why the inner join in the count selects the same runs.
-        dtbFlowRun = SystemValue.DataBase.GetPageDataTable(strTemp, "DISTINCT RUN.RUN_NAME, " + strFields,
-            $"(PRCS.USER_ID = '{SystemValue.StrLoginUserID}' " +
-            $" OR RUN.BEGIN_USER = " + $" '{SystemValue.StrLoginUserID}' " +
-            $" OR PRCS.INPUT_USER = " + $" '{SystemValue.StrLoginUserID}' " +
-            $" OR PRCS.PRE_USER = " + $" '{SystemValue.StrLoginUserID}') " +
-            $"  AND PRCS.DELETE_FLAG <> 1 " +
-            $"  AND (PRCS.FLOW_PRCS = 0 OR PRCS.FLOW_PRCS is NULL)" +
-            $"  AND ({SystemValue.DataBase.RIGHT_EQ("RUN.RUN_NAME", "- 已删除")}" +
-            $"  OR COALESCE(PRCS.PRCS_TIME, '{SystemValue.Date0}') = '{SystemValue.Date0}')" +
-            $"  AND RUN.END_TIME <> '{SystemValue.Date0}'", "ORDER BY RUN_ID DESC", intPageNo, PageSize);
+        dtbFlowRun = SystemValue.DataBase.GetPageDataTable(strTables, "DISTINCT RUN.RUN_NAME, " + strFields,
+            ListedRunsFilter, "ORDER BY RUN_ID DESC", intPageNo, PageSize);
 
-        strTemp = $"COUNT(DISTINCT PRCS.RUN_ID) " +
+        string strCount = $"COUNT(DISTINCT PRCS.RUN_ID) " +
                 $"AS DATA_COUNT FROM T_FLOW_RUN RUN " +
                 $"INNER JOIN T_FLOW_PROCESS PRCS " +
-                $"ON RUN.RUN_ID = PRCS.RUN_ID AND PRCS.USER_ID = '{SystemValue.StrLoginUserID}' " +
-                $"WHERE (PRCS.USER_ID = '{SystemValue.StrLoginUserID}' " +
-                $" OR RUN.BEGIN_USER = " + $" '{SystemValue.StrLoginUserID}' " +
-                $" OR PRCS.INPUT_USER = " + $" '{SystemValue.StrLoginUserID}' " +
-                $" OR PRCS.PRE_USER = " + $" '{SystemValue.StrLoginUserID}') " +
-                $"  AND PRCS.DELETE_FLAG <> 1 " +
-                $"  AND (PRCS.FLOW_PRCS = 0 OR PRCS.FLOW_PRCS is NULL)" +
-                $"  AND ({SystemValue.DataBase.RIGHT_EQ("RUN.RUN_NAME", "- 已删除")}" +
-                $"  OR COALESCE(PRCS.PRCS_TIME, '{SystemValue.Date0}') = '{SystemValue.Date0}')" +
-                $"  AND RUN.END_TIME <> '{SystemValue.Date0}'";
-        SystemValue.DataBase.ReadData(strTemp, out TotalItems);
+                $"ON {OwnStepCondition} " +
+                $"WHERE {ListedRunsFilter}";
+        SystemValue.DataBase.ReadData(strCount, out TotalItems);
         // The page number is cast to int for the pager links; TotalItems comes from the count
         // query just above.
         strPager = Global.MakePagination("flow/list/my", (int)intPageNo, PageSize, 10, TotalItems, "", "", "", 0);
